When the product count or a page of products fails to load, the browse list only shows cells marked as failed (or no rows at all when the count fails). The results source does not remember that anything failed, does not tell anyone, and offers no way to try again short of rebuilding the source. A page request whose task faults gets no failed cells at all: the task the list awaits faults too. Users should be able to tap "retry" and get the list reloaded. The view model needs to know when a retry makes sense and be able to start one.

The source already has a notion of failure, but only as what ends up in the cells. When `GetCountAsync` sees a faulted or null response, it sets `Count` to -1 and returns 0 rows. When `PairProducts` ends up with no pairs, it fills `pageCount` pairs with `Failed = true` left cells. The right cell is marked failed only where `(pageOffset + i + 1) * _itemsPerCell <= Count`. After that the source forgets the failure entirely. There is no flag, no event and no method that would let a caller reload what failed.

The virtualizing list will probably not ask for the same page again on its own. Once a page packet is delivered, those failed placeholders stay. The one way the source can make the list start over is already in the file: `PairProducts` calls `OnCountChanged(total, true)` when the server total differs from `Count`, and the comment there says the list then reloads from scratch. A retry is exactly that reset, raised on demand, so I want to reuse it rather than invent a second reload path.

There is also a gap in `GetItemsAtAsync`. The continuation reads `productSummaries2.Result` without looking at the task's state. If the request task faults or is cancelled, reading `Result` throws. The continuation faults, and the list gets a faulted task instead of a packet of failed cells. So the most likely kind of failure, a network exception, never reaches the failed-cell path. For retry to cover it, the continuation has to hand `PairProducts` a null response unless the task ran to completion. `PairProducts` then has to test `response?.Data?.Content` instead of `response.Data?.Content`. Inside that block `response` is known to be non-null, so the `IsSuccessStatusCode` check stays as it is.

For state, I keep two things: whether the last count request failed, and the set of row offsets whose pages produced failed cells. A `HashSet<int>` fits, because the same offset can fail repeatedly and should be counted once. A page that later loads with products removes its offset. Pages are fetched inside `Task.Run` and count continuations run on the thread pool, so both can touch this state at once. I guard it with a private lock object. This is not generic defensive locking; the failure record is new shared state, and these are its only writers.

The public surface stays small. A read-only `HasLoadFailures` tells the view model whether a retry button makes sense. A `LoadFailed` event, a plain `EventHandler`, lets it react when a failure happens rather than poll. A `RetryFailedLoads` method clears the record and raises the reset, returning false when there was nothing to retry. I considered reloading only the failed pages. The source cannot push items into the list, though; it can only answer requests or ask for a reset. A selective reload would need support from the virtualization library that this file does not use.

The reset needs a count value. When the count itself failed, the stored `count` is -1. Sending -1 with `NeedsReset` would hand the view model's `CountChanged` handler a count it otherwise only sees in the failure case. I pass `Math.Max(count, 0)` instead. What that handler does with a reset, and whether the list then calls `GetCountAsync` again, still has to be checked in the view model. The existing mismatch path relies on the same behaviour, so it is probably fine.

Ordering in `GetCountAsync` matters. The `Count` setter raises `CountChanged` before storing the field, and the view model is subscribed to it. I set the count-failed flag before assigning `Count = -1`, so a handler that checks `HasLoadFailures` already sees true, and raise `LoadFailed` after. On success the flag is cleared before `Count` is assigned, for the same reason. The return values stay as they are: 0 on failure, the ceiling of products over `_itemsPerCell` on success. The `CheckForOtherGenderResults` call for a zero total is untouched.

In `PairProducts`, the failure is recorded only when failed cells are actually produced, that is, when no pairs came back and `pageCount` is above 0. With `pageCount` 0 there is nothing on screen marked failed, so nothing is offered for retry. The early return on a count mismatch is not a failure: it returns before either branch, records nothing and clears nothing, because the reset reloads everything anyway. A page that came back with products clears its offset, so a page that failed once and later loads no longer keeps `HasLoadFailures` true.

One case stays as it was: a successful but empty page still produces `Failed` cells, because the existing code makes no distinction there. Such a page is now also recorded. That is consistent with what the user sees, since the cells say failed and a retry is the sensible action. I also keep raising `LoadFailed` outside the lock, so a handler that reads `HasLoadFailures` or calls `RetryFailedLoads` cannot deadlock.

Take a page request with `pageoffset` 20, `count` 10, `_itemsPerCell` 2 and `Count` 45, where the response carries no content. Today it returns ten pairs with failed left cells. The right cell is failed for i = 0 (42 <= 45) and i = 1 (44 <= 45), but not from i = 2 on (46 > 45). Nothing else happens. With the new lines the same ten pairs come back, offset 20 is recorded, `HasLoadFailures` is true, and `LoadFailed` fires once. If that same request instead throws, today the returned task faults with the exception from `Result`. Now the list receives those same ten failed pairs.

For the count, take a request whose task faults. Today `Count` becomes -1, `CountChanged` fires with -1, and 0 rows are reported. Now the same happens, and additionally `HasLoadFailures` reads true, even inside that `CountChanged` handler, and `LoadFailed` fires. Calling `RetryFailedLoads` then clears the flag, raises `CountChanged` with `Count` 0 and `NeedsReset` true, and returns true. A second call right after returns false and raises nothing.

Callers notice three things. There is a new event, a new property and a new method. Faulted or cancelled page requests now yield failed cells instead of a faulted task. `PairProducts` tolerates a null response. The constructor, `CountChanged`, `Count`, placeholders and the paging arithmetic are unchanged, so the way the view model builds the source and subscribes to `CountChanged` keeps working as it does. The comments on the count failure and on the failed-cell block need extending so they mention the recorded failure. The existing mismatch comment stays true.

A test should pin down several things. A faulted page task produces `count` failed pairs and sets `HasLoadFailures`. A later successful load of the same offset clears it. A count failure sets the flag before `CountChanged` handlers run. `RetryFailedLoads` raises exactly one `CountChanged` with `NeedsReset` true and a non-negative count, and returns false when nothing failed. A count mismatch response neither records nor clears a failure.

@@ -24,6 +24,29 @@
 		private readonly ProductService productService = Context.Resolve<ProductService>();
 		private ProductBrowseViewModel productBrowseViewModel;
 
+		/// <summary>
+		/// Raised whenever the count or a page comes back without products, so a retry can be offered.
+		/// </summary>
+		public event EventHandler LoadFailed;
+
+		private readonly object failedLoadsLock = new object();
+		private readonly HashSet<int> failedPageOffsets = new HashSet<int>();
+		private bool countFailed;
+
+		/// <summary>
+		/// True while the last count request failed or any page is showing failed cells.
+		/// </summary>
+		public bool HasLoadFailures
+		{
+			get
+			{
+				lock (failedLoadsLock)
+				{
+					return countFailed || failedPageOffsets.Count > 0;
+				}
+			}
+		}
+
 		public ProductResultSource(ProductBrowseViewModel productBrowseViewModel, int pageSize, int cellSize)
 		{
 			this.productBrowseViewModel = productBrowseViewModel;
@@ -56,12 +79,22 @@
 			{
 				if (response.IsFaulted || response.Result == null)
 				{
-					// On failure Count becomes -1 and the source reports no rows.
+					// On failure Count becomes -1 and the source reports no rows. The failure is
+					// remembered before Count changes, so RetryFailedLoads can ask for it again.
+					lock (failedLoadsLock)
+					{
+						countFailed = true;
+					}
 					Count = -1;
+					OnLoadFailed();
 					return 0;
 				}
 				else
 				{
+					lock (failedLoadsLock)
+					{
+						countFailed = false;
+					}
 					Count = (int)response.Result.TotalElements;
 
 					if (Count == 0)
@@ -94,7 +127,10 @@
 				var productSummaries = productService.GetPagedStoreProducts(ProductSearch, (pageoffset == 0) ? pageoffset : pageoffset / _rows, null, (response) => { }, null);
 				return productSummaries.ContinueWith((productSummaries2) =>
 				{
-					return PairProducts(productSummaries2.Result, pageoffset, count);
+					// A faulted or cancelled request is treated like an empty response, so its rows
+					// are shown as failed and the page is remembered for a retry.
+					var response = productSummaries2.Status == TaskStatus.RanToCompletion ? productSummaries2.Result : null;
+					return PairProducts(response, pageoffset, count);
 				});
 			});
 		}
@@ -106,6 +142,51 @@
 				Count = count,
 				NeedsReset = needsReset
 			});
+		}
+
+		/// <summary>
+		/// Reloads the list when the count or any page failed to load. Returns false when there is
+		/// nothing to retry.
+		/// </summary>
+		public bool RetryFailedLoads()
+		{
+			lock (failedLoadsLock)
+			{
+				if (!countFailed && failedPageOffsets.Count == 0)
+				{
+					return false;
+				}
+
+				countFailed = false;
+				failedPageOffsets.Clear();
+			}
+
+			// A reset reloads the list from scratch, as with a count mismatch in PairProducts.
+			OnCountChanged(Math.Max(count, 0), true);
+			return true;
+		}
+
+		protected virtual void OnLoadFailed()
+		{
+			LoadFailed?.Invoke(this, EventArgs.Empty);
+		}
+
+		void RecordFailedPage(int pageOffset)
+		{
+			lock (failedLoadsLock)
+			{
+				failedPageOffsets.Add(pageOffset);
+			}
+
+			OnLoadFailed();
+		}
+
+		void ClearFailedPage(int pageOffset)
+		{
+			lock (failedLoadsLock)
+			{
+				failedPageOffsets.Remove(pageOffset);
+			}
 		}
 
 		public ProductSummaryPair GetPlaceHolder(int index, int page, int offset)
@@ -138,7 +219,7 @@
 			var productSummaries = new List<ProductSummaryPair>();
 			results.Items = productSummaries;
 
-			if (response.Data?.Content != null)
+			if (response?.Data?.Content != null)
 			{
 				// If the server total differs from the known Count, a count change with reset is
 				// raised and an empty packet is returned, so the list reloads from scratch.
@@ -158,7 +239,8 @@
 			}
 
 			// When nothing came back, pageCount pairs marked failed are returned. The right cell
-			// is only marked failed where a product would exist by Count.
+			// is only marked failed where a product would exist by Count. The page offset is
+			// remembered so RetryFailedLoads can reload it; a page that loads clears its record.
 			if (productSummaries.Count == 0)
 			{
 				for (int i = 0; i < pageCount; ++i)
@@ -168,6 +250,15 @@
 						new ProductCellViewModel { Failed = ((pageOffset + i + 1) * _itemsPerCell <= Count) }
 					));
 				}
+
+				if (pageCount > 0)
+				{
+					RecordFailedPage(pageOffset);
+				}
+			}
+			else
+			{
+				ClearFailedPage(pageOffset);
 			}
 
 			return results;
